The transactional create tests only ever send one sub task, always to two people. Nothing checks that a request with several sub tasks saves every one of them. Nothing checks that a request for a single person saves only that person's rows. Nothing checks that a bad description in a later sub task still undoes the rows written before it. These cases should be pinned down before anyone changes the service's loops.

Today the test helper `Request` builds one shape only: a main task, a single sub task with the given description, and `HrKisiIds` of 7 and 8. `CreateTransactional_SavesEachSubTaskForEachPerson` checks the rows "   0", "1 7  0", "1 8  0" from that shape. `InvalidTask_ThrowsAndLeavesNoRowOnceDisposed` uses the same shape with an empty description. So the "each sub task" half of the first test's name is never exercised. If the service saved only the first entry of `SubTasks`, every current test would still pass. Likewise, a single empty sub task cannot show that rows written for an earlier, valid sub task are rolled back along with the main task.

I want a second request shape: one person and any number of sub task descriptions. I considered changing `Request` itself, but its one-string signature is used by both existing tests. I also don't know the concrete types behind `SubTasks` and `HrKisiIds` well enough to rebuild them with LINQ. Both are initialised with target-typed `new()` and collection initialisers, so `Add` exists on both. A list type that supports `RemoveAt` is very likely too. So a small helper, `SinglePersonRequest`, starts from `Request(first)`, adds a `TaskMaster` with `TaskTipId = 2` for each further description, and drops person 8 with `RemoveAt(1)`. Every call uses the same kind of values the file already builds.

With a single person the expected rows do not depend on how the service nests its loops, whether by sub task first or by person first. For `SinglePersonRequest("Alt", "Alt 2")` the table must hold "   0", "1 7  0", "1 7  0". That is the main task with nothing but Durum set, then two rows under master 1 for person 7. Under a service that ignored the second sub task there would be only two rows, so the count alone catches the gap. The return value stays 1, matching the existing transactional test, where 1 is the main task's id.

For the rollback case, `SinglePersonRequest("Alt", "")` makes the empty description the second sub task. The service should throw the same `ValidationException` with "Aciklama Alanı boş olamaz!" that the existing invalid test expects for an empty sub task description. By the time it throws, the main task and probably the first sub task row are already inserted. The test mirrors the existing one: it disposes the context without `Commit` and then asserts that `Rows()` is empty. This pins down that the whole request is undone, not just the main task.

Both new tests follow the file's conventions. They commit through `Committed` in the success case and use an explicit `using` block in the failure case. Each relies on the fresh database that the constructor builds, so ids start at 1. No existing assertion is touched or loosened, and `Request`'s signature and behaviour stay as they are.

@@ -53,6 +53,18 @@
         HrKisiIds = new() { 7, 8 },
     };
 
+    // Person 7 alone, with one sub task per description in the order given.
+    private static TaskMasterTransactionalCreateRequest SinglePersonRequest(params string[] subAciklamalar)
+    {
+        var request = Request(subAciklamalar[0]);
+        foreach (var aciklama in subAciklamalar.Skip(1))
+        {
+            request.SubTasks.Add(new TaskMaster { TaskTipId = 2, Aciklama = aciklama });
+        }
+        request.HrKisiIds.RemoveAt(1);
+        return request;
+    }
+
     /// <summary>
     /// Commits before the context is disposed; disposal alone would drop the job's rows.
     /// </summary>
@@ -71,6 +83,27 @@
         // Main task first with no master or person, then the sub task once per person under master
         // 1.
         Assert.Equal(new[] { "   0", "1 7  0", "1 8  0" }, Rows());
+    }
+
+    [Fact]
+    public async Task CreateTransactional_SavesEverySubTaskForOnePerson()
+    {
+        Assert.Equal(1, await Committed(db => service.CreateTransactionalAsync(SinglePersonRequest("Alt", "Alt 2"), tokenInfo, db)));
+        // Both sub tasks are saved under master 1 for person 7 only; nothing for person 8.
+        Assert.Equal(new[] { "   0", "1 7  0", "1 7  0" }, Rows());
+    }
+
+    [Fact]
+    public async Task InvalidLaterSubTask_ThrowsAndLeavesNoRowOnceDisposed()
+    {
+        using (var dbcontext = new TSqlContext(connectionString))
+        {
+            // The first sub task is valid, so the rejection comes after it may already be inserted.
+            var error = await Assert.ThrowsAsync<ValidationException>(() => service.CreateTransactionalAsync(SinglePersonRequest("Alt", ""), tokenInfo, dbcontext));
+            Assert.Equal("Aciklama Alanı boş olamaz!", error.Message);
+        }
+        // Disposing without Commit rolled back the main task and the earlier sub task alike.
+        Assert.Empty(Rows());
     }
 
     [Fact]
